The reconnect popup only publishes the number of the current attempt, so its view cannot tell the user how many tries are left or warn that the next one is the last. Make both available for binding and keep them current, without changing when the popup gives up.

CurrentAttempt is the only progress value that changes on a failure, and its setter notifies for that name alone. The limit it is measured against, MaxAttempts, comes into play only in the failure branch of OnReconnect. A view that wants to say "one try left" would have to repeat the number 3 and the arithmetic. After the third failure the popup closes, and nothing bindable has announced that this was coming.

I derive both values from CurrentAttempt and MaxAttempts instead of storing them, so they cannot drift from the counter. The CurrentAttempt setter is the one place where they can change, so it raises their notifications too. A public MaxAttempts would be the smaller step, but it leaves the subtraction and the off-by-one to the markup. I also let OnReconnect decide by the remaining count, so the number a user reads and the moment the popup closes follow one rule.

CurrentAttempt is the attempt about to be made or already running, so the remaining count has to include it. At 1 it gives 3, and at 3 it gives 1 with the last-attempt flag true. A failure at attempt 2 moves the counter to 3: today 3 > 3 is false and the popup stays in ConnectionFailed; with the new check one attempt remains and it stays as well. A failure at attempt 3 moves it to 4: today 4 > 3 ends the popup, and the new check sees 0 and ends it too. The setter is public, so a value above 4 could arrive, and I hold the count at 0 rather than let it go negative.

ConnectViewModel subscribes to the boolean ConnectPage message, and that is still sent with false before ClosePopup on the final failure. The popup's markup probably needs its own binding before users see anything. A test should pin 3, 2, 1, 0 across three failures, the flag being true only at 1, and a change notification for both values on each step.

@@ -76,8 +76,20 @@
 
                 _currentAttempt = value;
                 RaisePropertyChanged(nameof(CurrentAttempt));
-            }
-        }
+                RaisePropertyChanged(nameof(RemainingAttempts));
+                RaisePropertyChanged(nameof(IsLastAttempt));
+            }
+        }
+
+        /// <summary>
+        /// Attempts left, counting the one about to be made or running; 0 once all are used up.
+        /// </summary>
+        public int RemainingAttempts => CurrentAttempt > MaxAttempts ? 0 : MaxAttempts - CurrentAttempt + 1;
+
+        /// <summary>
+        /// True when a failure of the current attempt closes the popup.
+        /// </summary>
+        public bool IsLastAttempt => RemainingAttempts == 1;
         
         public string ConnectionFailedTitle
         {
@@ -208,10 +220,11 @@
             }
             else
             {
-                // The counter is pre-incremented and then compared. Failures at attempts 1 and 2
-                // give 2 and 3, which keep the popup open in ConnectionFailed. A failure at
-                // attempt 3 gives 4 > 3 and ends it, so exactly MaxAttempts failures are allowed.
-                if (++CurrentAttempt > MaxAttempts)
+                // Failures at attempts 1 and 2 leave 2 and 1 attempts, which keep the popup open
+                // in ConnectionFailed. A failure at attempt 3 leaves none and ends it, so exactly
+                // MaxAttempts failures are allowed.
+                ++CurrentAttempt;
+                if (RemainingAttempts == 0)
                 {
                     // On the final failure the connect page is signalled before the popup closes,
                     // the reverse of the order on success.
